While this command runs, the progress texts a user may see are the raw service operation name: "ExpandPSFromOccurrenceList..." at the start and "ExpandPSFromOccurrenceList Finished" at the end. That is an identifier, not a sentence, and it gives no hint of how much work was asked for. Please reword both texts so they say in plain words that structure is being expanded, and how many occurrence list entries are involved, with correct singular and plural. The closing text should reflect what was actually sent. Percentages, the service call and its result must stay as they are, and the comments should describe the new wording.

The command reports progress twice: at 0 with "ExpandPSFromOccurrenceList..." and at 100 with "ExpandPSFromOccurrenceList Finished". Both strings are the name of the service method with a suffix attached. A developer can decode that, but somebody watching a status line probably cannot, and neither string says whether the request covers one entry or several hundred. The information is already at hand, because the input sits in Info, a list the command itself holds and copies into an array for the call.

I want both texts to be short phrases built on the same words. The opening one becomes "Expanding structure from N occurrence list entries..." and the closing one "Structure expansion from N occurrence list entries finished". I keep "structure" because the service is called StructureManagement, and "occurrence list entry" because it follows the name of the operation and of the element type. I deliberately avoid wording such as "successfully expanded": the method only knows that the call has returned, and the response may well carry details of its own that this code does not inspect. "Finished" claims no more than the present text does.

The count appears in two sentences and needs a singular form, so a small private static helper, DescribeEntries, turns a number into the noun phrase. Writing the conditional inline twice would be shorter by a few lines, but the two texts could then drift apart. The alternative of simply putting spaces into the operation name would be less work, yet it would still read like an identifier and still say nothing about size. Resource files for translation would be a larger step; the present texts are plain literals, and I stay with that.

The two counts come from different moments, and that matters. The opening text uses Info.Count when execution begins. The array copy is made only after the service lookup and the cancellation check, and Info stores a supplied list by reference, so a caller that still holds the list could alter it in between. I therefore keep the copy where it is, put it in a local, and let the closing text use the length of that array. If the list does change in that gap, the two numbers differ, and the last one is right about what went to the service. Copying at the very start would make the numbers always agree, but it would also change which entries are sent, which a change of wording has no business doing.

Take an Info with three entries. At present the user gets "ExpandPSFromOccurrenceList..." followed by "ExpandPSFromOccurrenceList Finished". Afterwards it is "Expanding structure from 3 occurrence list entries..." and then "Structure expansion from 3 occurrence list entries finished". With a single entry the present texts are identical to those for three, whereas the new ones read "1 occurrence list entry" in both places.

An empty list gives "0 occurrence list entries", which is correct English and useful, since it shows that nothing was supplied. Reading Info.Count adds no new null risk, because the property replaces a null assignment with an empty list. A cancelled run still returns before the call, with only the opening text reported. The one thing outside this method worth checking is whether anything compares progress messages against the old strings; that would be fragile and is probably not done, but such code would notice the difference. Since the input now shows up in a text users may read, I also say so in the documentation of Info and in the header comment.

A test should pin down both messages for zero, one and three entries, together with the percentages 0 and 100. It should also confirm that the service receives the same entries in the same order along with Pref, and that its response still ends up in e.Result. A further case can add an entry to the list after the opening report and before the call, and check that the closing count matches the array that was sent.

@@ -3,6 +3,9 @@
  * ExpandPSFromOccurrenceListInfo entries and one ExpandPSFromOccurrenceListPref object, and stores
  * the ExpandPSFromOccurrenceListResponse in e.Result. The list property is kept non-null. Pref has
  * no default and is forwarded unchanged, so a null preference reaches the service as null.
+ *
+ * The progress texts are meant for the person waiting on the command: they describe the work in
+ * plain words and state how many Info entries it covers, instead of showing the operation name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +22,10 @@
         /// <summary>
         /// Input argument needed to call expandPSFromOccurrenceList service operation.
         /// </summary>
+        /// <remarks>
+        /// The number of entries is part of the progress texts. The opening text counts the list when
+        /// execution begins, the closing text counts the entries that were sent to the service.
+        /// </remarks>
         public List<Teamcenter.Services.Internal.Loose.Visualization._2008_06.StructureManagement.ExpandPSFromOccurrenceListInfo> Info
         {
             // Always returns a list: null assignments are replaced by a new empty one, and a
@@ -50,17 +57,34 @@
 
         private Teamcenter.Services.Internal.Loose.Visualization._2008_06.StructureManagement.ExpandPSFromOccurrenceListPref _Pref;
 
+        /// <summary>
+        /// Words a number of Info entries for the progress texts, in the singular or the plural.
+        /// </summary>
+        /// <param name="count">Number of entries to word.</param>
+        /// <returns>The count and its noun, for example "1 occurrence list entry".</returns>
+        private static string DescribeEntries(int count)
+        {
+            if (count == 1)
+            {
+                return "1 occurrence list entry";
+            }
+            return count + " occurrence list entries";
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            ReportProgress(0, "ExpandPSFromOccurrenceList...");
+            ReportProgress(0, "Expanding structure from " + DescribeEntries(Info.Count) + "...");
             var service = (Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService));
             // Cancellation is checked only once, before the call; once the request is under way,
             // this method does not check again.
             if (CancelRequested(e)) { return; }
             // Info is copied to an array at this point and passed with Pref in that order; the
             // response becomes the BackgroundWorker result.
-            e.Result = service.ExpandPSFromOccurrenceList(Info.ToArray(), Pref);
-            ReportProgress(100, "ExpandPSFromOccurrenceList Finished");
+            var entries = Info.ToArray();
+            e.Result = service.ExpandPSFromOccurrenceList(entries, Pref);
+            // Count the array rather than Info, so that the text matches what was sent even if the
+            // caller has changed the list in the meantime.
+            ReportProgress(100, "Structure expansion from " + DescribeEntries(entries.Length) + " finished");
         }
     }
 }
